Integer states do not cope with expression results that have no `int` counterpart. An initial value that evaluates to infinity does not start as `StateTag.Flagged`, although the same result assigned later does. A finite result beyond the `int` range, or NaN, is stored as whatever the raw cast yields, both initially and on assignment.

Infinity should start flagged. Numbers out of range should settle on the nearest `int` limit. An assigned NaN should leave the state as it was, and an initial NaN should start at 0. Error reporting and ordinary truncation should stay as they are, so models never continue from a meaningless number.

Both routes into a `StateTag` rest on a plain cast to `int`. `FromExpressionResult` computes `(int)value` first and only then asks whether the value is infinite, while `GetInitialValue` casts the evaluated expression and wraps it without any test. C# leaves the result of such a cast unspecified, in an unchecked context, when the double is NaN, infinite or outside the `int` range. In a checked context the cast throws instead.

For the initial value the clearest consequence is infinity. Assigning positive infinity gives `StateTag.Flagged`, but an initial expression with the same result gives a tag built from the cast, commonly -2147483648. The state then starts as a large negative number where the model asks for an unbounded one. The two routes should agree, so `GetInitialValue` needs the same infinity test.

On assignment, infinity is fine, but take 3000000000.0. The truncated number differs from the value, so the error handler is called, and if it returns, the method goes on to store the cast result, again commonly -2147483648. NaN follows the same path, because it compares unequal to everything. A reported error followed by an arbitrary number is worse than one followed by something predictable, as later expressions keep calculating with it. By contrast 3.7 is reported and stored as 3, which is deliberate and has to survive.

I put the conversion into one small private helper that both routes call, so the range rule exists once. It returns the nearest limit for values at or beyond either end, 0 for NaN, and the ordinary truncating cast for the rest. The inclusive comparisons are safe: both `int` limits are exactly representable as doubles, and 2147483647.5 would truncate to 2147483647 anyway. With the new lines 3000000000.0 is still reported, because 2147483647 differs from it, and is then stored as 2147483647. An initial 2.9 still starts as 2.

Rejecting every out-of-range assignment and keeping the old state is the obvious alternative. I prefer the nearest limit because it keeps the direction and rough size of the result, matches how a fractional value is reported and then approximated, and works equally for an initial value, where there is no earlier state to keep. The limits are not new as tags either, since a result of exactly 2147483647.0 already passes straight into `new StateTag`.

NaN has no nearest integer, so approximation makes no sense there. `FromExpressionResult` already receives `current`, which by its name is the tag held before the assignment, and returning it after the report is the least harmful outcome. I still want to confirm that callers do pass the present state in that argument. An initial NaN has nothing to fall back on, so it starts at 0. I leave the initial route silent, since it reports nothing today even for 2.9, and raising errors while a model is being set up would be a separate decision.

The infinity test moves ahead of the conversion, so the cast never sees an infinite value. Negative infinity keeps mapping to `StateTag.Flagged` as it does now. In `GetInitialValue` I convert the evaluated result to `double`, the same conversion `FromExpressionResult` applies to its result. `EvaluateFor` probably returns that same kind of value, which compiling will confirm. `IntegerCell` and `ArrayValueInitializer` take this handler as a type argument, and no public signature changes, so they need no attention. The header comment and the remark on the initial value have to describe the new rules.

Tests should pin both routes. For assignment: 3.0 is silent and gives 3, 3.7 is reported and gives 3, 3000000000.0 and -3000000000.0 are reported and give the two limits, NaN is reported and returns the tag passed as `current`, and both infinities are flagged without a report. For initial values: 2.9 gives 2, infinity is flagged, values beyond the range give the limits, and NaN gives 0.

@@ -1,7 +1,8 @@
 /*
  * Converts integer states, held as StateTag, to and from numeric expression values.
- * FromExpressionResult maps an infinite result to StateTag.Flagged, and a flagged tag converts
- * back to positive infinity; otherwise the tag's Index is the number. Formatting goes through
+ * An infinite result, initial or assigned, maps to StateTag.Flagged, and a flagged tag converts
+ * back to positive infinity; otherwise the tag's Index is the number. Finite results outside the
+ * int range are held at the nearest int limit. Formatting goes through
  * ValueFormatter.A with the element's unit type, and equality and hashing defer to StateTag.
  */
 namespace App.Expressions3
@@ -18,22 +19,28 @@
         public StateTag FromExpressionResult(StateTag current, ExpressionValue result, int index, StateRunSpace state)
         {
             double value = (double)result;
-            int truncated = (int)value;
+            // Positive and negative infinity both return StateTag.Flagged with no error, and
+            // ToExpressionResult turns either back into positive infinity.
+            if (global::System.Double.IsInfinity(value))
+            {
+                return StateTag.Flagged;
+            }
+            int truncated = TruncateToInt(value);
             // A value is accepted silently only when truncating it to int leaves it unchanged. For
-            // example, 3.0 passes, while 3.7 is reported and then stored as 3.
+            // example, 3.0 passes, while 3.7 is reported and then stored as 3. Values outside the
+            // int range are reported and then stored as the nearest limit.
             if ((double)truncated != value)
             {
-                // Positive and negative infinity both return StateTag.Flagged with no error, and
-                // ToExpressionResult turns either back into positive infinity.
-                if (global::System.Double.IsInfinity(value))
-                {
-                    return StateTag.Flagged;
-                }
                 // RuntimeErrorText for bounds err
                 state.GetRunSpace().runtimeErrorHandler(state.GetRunSpace().GetTimeSource().d(), state.GetRunSpace(), state.GetRunSpace().Definition, null, 
                     string.Format(ResourceStrings.LI(), (value).ToString("G17"), state.Name),
                     null
                     );
+            }
+            // NaN has been reported above. No integer is close to it, so the state keeps its tag.
+            if (global::System.Double.IsNaN(value))
+            {
+                return current;
             }
             return new StateTag(truncated);
         }
@@ -58,9 +65,14 @@
 
         public StateTag GetInitialValue(StateRunSpace state, ObjectRunSpace runSpace)
         {
-            // The initial expression result is truncated by the int cast with no error, so 2.9
-            // starts as tag 2.
-            return new StateTag((int)state.GetElementState().EvaluateFor(runSpace));
+            double value = (double)state.GetElementState().EvaluateFor(runSpace);
+            // As in FromExpressionResult, an infinite result starts flagged.
+            if (global::System.Double.IsInfinity(value))
+            {
+                return StateTag.Flagged;
+            }
+            // Any other initial result is truncated with no error, so 2.9 starts as tag 2.
+            return new StateTag(TruncateToInt(value));
         }
 
         public bool Equals(StateTag first, StateTag second)
@@ -72,5 +84,24 @@
         {
             return tag.GetHashCode();
         }
+
+        // A plain cast to int gives an unspecified number for NaN and for values outside the int
+        // range, so those cases are settled here: NaN gives 0, the others the nearest limit.
+        private static int TruncateToInt(double value)
+        {
+            if (global::System.Double.IsNaN(value))
+            {
+                return 0;
+            }
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
     }
 }
